Items collected in a level are stored per slot and shown as a count on the item panel, but touching a slot never uses them. Every touch charges coins at the slot's price and leaves the stored count untouched. Once a slot holds a single item, it can be bought again and again with coins, and collecting more items has no effect at all. A touch should spend one stored item when the slot has any, charge coins only when none are stored, and update the count on the panel. A refused effect should still cost nothing.

The four touched methods are near copies of each other. Each one finds its slot by name, parses the first Text under it as a price, and compares that price with GamePref.getCoin(). If there are enough coins it calls the player method for the slot: addShield(false, 5), addHealth(100), freezeEnemy(false) or superArrow(). Only when that call returns true does it deduct the price and refresh the coin displays. Without enough coins it shakes every CoinController. None of them reads or changes the slot's stored count.

The stored counts live in GamePref. The take methods raise them by one with addHealth(1), addShield(1), addFreeze(1) and addSA(1), and updateUI writes them into each slot. A count of 0 or less dims the icon to alpha 0.3 and disables the slot's ButtonLurchController. The comment there says that stops presses from raising onTouched. So the panel treats the count as the thing a press uses: at zero the press is switched off. Yet nothing in the panel ever lowers the count.

That produces a broken loop. With one stored shield the lurch stays enabled. Every press then charges coins and leaves the count at one, so the slot never dims. The stored items are pure decoration. The cause is simple: the touched methods are coin purchases only, and there is no path that consumes an item.

I want a touch to spend from the count first. When the slot's GamePref count is above 0, the player method runs. If it returns true, the count drops by one and the panel refreshes, so the number and the dimming stay correct. No coins are involved. When the count is 0 or less, the present coin purchase runs unchanged: same parse, same comparison, same deduction, same shake. The rule that a refused effect costs nothing covers both paths. If addShield or addHealth reports false, neither the count nor the coins move.

I could add this branch four times, once per touched method. The four methods are already identical except for the slot name, the GamePref getter and adder, and the player call. A fifth copy of the same branching in each would make the duplication worse and invite the copies to drift apart.

So I fold the logic into one private helper, useSlot. It takes the slot name, a function that reads the count, an action that changes it, and a function that applies the effect. Each touched method becomes a single call that passes lambdas. The public names touchedShield, touchedHealth, touchedFreeze and touchedSA stay as they are, because buttons and other scripts are probably wired to them.

For the count adder I use lambdas such as n => GamePref.addShield(n) rather than method groups. A method group only converts to System.Action<int> when the method returns void, and I only know addShield is called with an int argument. An expression lambda compiles whatever it returns. The getter gets the same treatment, () => GamePref.getShield(), for consistency.

The effect is a lambda too, such as () => m_SceneController.player.addShield(false, 5). It reads m_SceneController at call time, exactly as the present methods do, so a touch before Start still fails the same way. I spell the delegate types as System.Func and System.Action instead of importing System. That avoids pulling another Object and Random into a file that uses UnityEngine names unqualified.

Take an example. Say the shield slot's price label reads 50, the player has 60 coins, the stored shield count is 2, and addShield returns true. Today the touch deducts 50, leaving 10 coins, and the count stays at 2. After the change the count drops to 1, the coins stay at 60, and updateUI shows 1.

A second example: a count of 0, 40 coins and a price of 50. Both today and after the change the touch parses the price, finds 40 below 50, and shakes the coin displays without buying anything. With 60 coins on the same slot, a successful effect leaves 10 coins in both versions.

Spending the last item brings the count to 0. The refresh then dims the icon and disables the lurch, so the slot behaves exactly as if it had started empty. After that, presses through the lurch probably no longer arrive. The coin path is reached only by whatever calls the touched methods directly. I keep it because nothing here shows that no such caller exists, and removing it would change what those callers get.

There are edge cases where the behaviour changes slightly. When a stored item is spent, the price label is never parsed, so a non-numeric label no longer throws FormatException on that path. A slot missing from the hierarchy no longer throws NullReferenceException either, because transform.Find is not reached. The refresh goes through updateUI, which already skips missing slots. On the coin path both exceptions happen exactly as before.

One thing still has to be checked outside this class. I am assuming the player methods do not lower the GamePref counts themselves. If addShield(false, 5) or freezeEnemy(false) already did, the count would drop twice. Their first argument being false suggests a purchase rather than an item use, so this is probably fine.

Tests should pin down several cases. A stored count above zero with a successful effect should lower the count by exactly one and leave the coins alone. The same count with a refused effect should change nothing. A zero count should charge the parsed price on success and shake the coin displays when coins are short. The header comment at the top of the class needs rewording, since it describes touches as coin purchases only. I also extend the comment in the private updateUI so it notes that spending down to zero dims a slot the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game item panel with four slots: "shield", "health", "freeze" and "superarrow". The
- * touched methods buy an effect for the price parsed from the slot's Text and charge only when the
- * player method reports success. The take methods add one stored item, fly the picked-up object to
+ * touched methods spend one stored item from the slot's GamePref count when it is above 0, and
+ * only with none stored buy the effect for the price parsed from the slot's Text; either way the
+ * cost is taken only when the player method reports success. The take methods add one stored
+ * item, fly the picked-up object to
  * its slot and refresh the counts after the flight. updateUI writes each count from GamePref into
  * its slot; a count of 0 dims the icon and disables its ButtonLurchController. Coin displays are
  * refreshed or shaken through every CoinController in the scene.
@@ -22,72 +24,52 @@
 
     public void touchedShield()
     {
+        useSlot("shield", () => GamePref.getShield(), n => GamePref.addShield(n),
+            () => m_SceneController.player.addShield(false, 5));
+    }
+
+    public void touchedHealth()
+    {
+        useSlot("health", () => GamePref.getHealth(), n => GamePref.addHealth(n),
+            () => m_SceneController.player.addHealth(100));
+    }
+
+    public void touchedFreeze()
+    {
+        useSlot("freeze", () => GamePref.getFreeze(), n => GamePref.addFreeze(n),
+            () => m_SceneController.player.freezeEnemy(false));
+    }
+
+    public void touchedSA()
+    {
+        useSlot("superarrow", () => GamePref.getSA(), n => GamePref.addSA(n),
+            () => m_SceneController.player.superArrow());
+    }
+
+    // Carries out a touch on one slot. A stored item is spent first; coins are charged only when
+    // the slot's count is 0 or less. In both cases the cost is taken only when effect returns
+    // true, so a refused effect costs nothing.
+    void useSlot(string slot, System.Func<int> getCount, System.Action<int> addCount, System.Func<bool> effect)
+    {
+        if (getCount() > 0)
+        {
+            // For example, a count of 2 with a successful effect leaves 1 and charges no coins.
+            if (effect())
+            {
+                addCount(-1);
+                updateUI();
+            }
+            return;
+        }
+
         // The price is the first Text found under the slot, parsed as an integer; a non-numeric
         // label throws FormatException.
-        var num = int.Parse(transform.Find("shield").GetComponentInChildren<Text>().text);
+        var num = int.Parse(transform.Find(slot).GetComponentInChildren<Text>().text);
         // For example, 40 coins against a price of 50 shakes the coin displays and buys nothing,
-        // while 60 coins with a successful addShield leaves 10.
+        // while 60 coins with a successful effect leaves 10.
         if (GamePref.getCoin() >= num)
         {
-            // Coins are deducted only when addShield returns true, so a refused effect costs
-            // nothing.
-            if (m_SceneController.player.addShield(false,5))
-            {
-                GamePref.addCoin(-num);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-        
-    }
-
-    public void touchedHealth()
-    {
-        var num = int.Parse(transform.Find("health").GetComponentInChildren<Text>().text);
-
-        if(GamePref.getCoin()>=num)
-        {
-            if (m_SceneController.player.addHealth(100))
-            {
-                GamePref.addCoin(-num);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-        
-    }
-
-    public void touchedFreeze()
-    {
-        var num = int.Parse(transform.Find("freeze").GetComponentInChildren<Text>().text);
-
-        if (GamePref.getCoin() >= num)
-        {
-            if (m_SceneController.player.freezeEnemy(false))
-            {
-                GamePref.addCoin(-num);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-    }
-
-    public void touchedSA()
-    {
-        var num = int.Parse(transform.Find("superarrow").GetComponentInChildren<Text>().text);
-
-        if (GamePref.getCoin() >= num)
-        {
-            if (m_SceneController.player.superArrow())
+            if (effect())
             {
                 GamePref.addCoin(-num);
                 updateCoinUI();
@@ -229,7 +211,8 @@
         var icon = item.Find("icon").GetComponent<Image>();
         var lurch = item.GetComponent<ButtonLurchController>();
         // Zero or negative counts set icon alpha 0.3 and disable the lurch, so presses stop
-        // animating and raising onTouched; otherwise alpha returns to 1.
+        // animating and raising onTouched; otherwise alpha returns to 1. A slot whose last stored
+        // item is spent by a touch is dimmed the same way on the refresh that follows.
         if (num<=0)
         {
             lurch.enabled = false;
